The spur table always lists every spur, so with many spurs the few that fail their limits have to be picked out by reading the Status column row by row. Users should be able to switch the table, from the table itself, to listing only the failing spurs, and back again. Each spur keeps its own number, and clicking a row must still choose that very spur. The list must follow the status as new results arrive, and the chosen row should stay chosen while its spur is listed. By default everything is listed, as today.

Today the table puts every entry of the spur collection into a row. The loop runs from 1 to spurs.Count, and the only thing that tells a violating spur from a harmless one is the last cell, where ViolatesLimits becomes "Fail" or "Pass". Failing spurs are what somebody looks at first in this table, and nothing helps to find them when they are scattered among many passing ones.

The obstacle to simply leaving rows out is that the code ties a row's position to the spur's number in two places. The refill writes spur i into Rows[i - 1], and OnSelectionChanged turns the selected row back into a number with Index + 1. Both hold only while every spur has a row. As soon as one passing spur is skipped, every row after it points at the wrong spur.

Take five spurs of which 2 and 4 violate their limits. Now there are five rows, and clicking the fourth one, index 3, sets SpurNumber to 4, which is right. If I only skipped the passing spurs, the table would have two rows, and clicking the second, index 1, would set SpurNumber to 2 although the row describes spur 4. So the number has to travel with the row.

I store it in the row's Tag when the row is added, and OnSelectionChanged reads it from there. In the example the two rows carry 2 and 4, and clicking the second sets 4. The "#" cell shows 4 as well, because it is still written from the spur's number and not from the row's position. With all five listed, the Tags are 1 to 5, which are the same numbers that Index + 1 gives today.

A separate list field of shown numbers would do the mapping too, but it would have to be kept in step with the grid's rows. Initialize clears the columns, and clearing the columns of a DataGridView also removes its rows, so a list held beside the grid could then claim rows that no longer exist. With the number on the row itself, the two cannot drift apart. Parsing the "#" text back into an integer would work as well, but that makes the display format carry meaning it should not have.

The other route the grid offers is to keep all rows and set Visible to false on the passing ones, which would leave the index arithmetic alone. I decide against it because of the current cell. When the row holding it is hidden, the grid has to move or drop that cell, and this can select a neighbouring row. During a refill such a change is swallowed by the filling flag, so the highlighted row and SpurNumber could disagree without anyone having clicked. Building just the rows that are wanted keeps the selection under my control.

The condition for a rebuild has to change too. At present it compares base.Rows.Count with spurs.Count, which is enough when the rows always stand for 1 to Count. With only failures listed, the set can change while its size stays the same. Suppose rows 2 and 4 are shown, 4 is selected, and the next results make 2 pass and 5 fail. There are two rows before and two after, so a count comparison would refill in place: the second row, still highlighted, would turn into spur 5 while SpurNumber stays at 4.

So I collect the numbers to list first and compare them one by one with the numbers on the existing rows. In that case 4 and 5 do not match 2 and 4, and the rows are rebuilt. When they do match, the values are written in place as now, which keeps a clicked row selected over the acquisitions. With everything listed, the comparison differs exactly when the number of spurs differs, so the default mode rebuilds on the same occasions as before.

A rebuild currently ends with ClearSelection, and that is too harsh for the filtered list. A spur close to its limit may pass in one set of results and fail in the next, and each flip would cost the user the selection of some other, steady spur. I therefore remember the selected spur number before clearing the rows and select its row again if it is still listed. In the example, spur 4 moves from the second row to the first and stays highlighted.

This restoring applies only when the total number of spurs is the same as at the last fill. If the total changes, spur 4 may well be a different signal from the earlier spur 4, and today's rule is that nothing is chosen then until the user clicks. I keep that rule, and it needs the total to be remembered, because the number of rows no longer tells it. If the selected spur itself drops out of the list, the selection is cleared and SpurNumber keeps its value, just as it does after a rebuild now. It is not selected again by itself when it returns, which I find acceptable.

When restoring, I set CurrentCell as well as Selected. With Selected alone, the keyboard position could remain on the first row, and the next arrow key would jump from there. CurrentCell alone is not enough either: if the grid has already made the first cell current, assigning the same cell changes nothing, and the row would stay unselected after ClearSelection. All of this happens before filling goes back to false, so none of it reaches SpurNumber.

The switch is a checkable entry in a context menu that the table owns. SpuriousView creates the grid, calls Initialize and sets Parameters and Results; none of that has to change, and the feature works without a new control on the view. The menu is attached in Initialize and disposed with the grid, since a ContextMenuStrip is not a child control. If the view assigns a context menu of its own to the grid, one would replace the other; that is probably not so, but it still has to be checked. The entry may also be clicked before Results is set, so its handler does nothing while results is null, and the first fill then honours the check mark.

Toggling has to take effect at once, not with the next acquisition, because a stopped measurement may never send another ValueChanged. For that reason the filling moves into a method of its own that both the collection's handler and the menu's handler call. With the entry checked and no violations, the table is empty; the check mark in the menu tells why, and I leave the headers alone.

A test should use a fake collection of five spurs with 2 and 4 failing. By default it should find five rows and get 3 from selecting the third. After checking the entry it should find rows numbered 2 and 4, get 4 from selecting the second, and see that selection survive both a change to 4 and 5 failing and a return to the full list, with SpurNumber still 4 each time. It should also change the total while a row is selected and find no selection, and it should toggle the entry before any results exist.

@@ -6,6 +6,7 @@
  * filling flag keeps those refills from being taken as user selections.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zalrotor.RF.RSA.Shared;
 using Zalrotor.RF.RSA.HI;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Read-only table of the spurs found, one row per spur, refilled whenever the spur collection
-    /// changes. Selecting a row makes that spur the selected spur number (1 based).
+    /// changes. Selecting a row makes that spur the selected spur number (1 based). The context
+    /// menu can limit the rows to the spurs that violate their limits; by default all are listed.
     /// </summary>
     public class SpuriiGrid : DataGridView
     {
@@ -22,13 +24,22 @@
         private ISpuriousParameters parameters;
         private ISpuriousResults results;
         /// <summary>
-        /// True while OnSpursChanged writes the rows, so any selection change it causes is not
-        /// passed on to SpurNumber.
+        /// True while FillRows writes the rows, so any selection change it causes is not passed on
+        /// to SpurNumber.
         /// </summary>
         private bool filling;
+        /// <summary>
+        /// Number of spurs in the collection, listed or not, when the rows were last filled.
+        /// </summary>
+        private int spurCount;
+        private ContextMenuStrip menu = new ContextMenuStrip();
+        private ToolStripMenuItem failuresOnlyItem = new ToolStripMenuItem("Show failing spurs only");
 
         public SpuriiGrid()
         {
+            failuresOnlyItem.CheckOnClick = true;
+            failuresOnlyItem.CheckedChanged += OnFailuresOnlyChanged;
+            menu.Items.Add(failuresOnlyItem);
         }
 
         protected override void Dispose(bool disposing)
@@ -36,6 +47,7 @@
             if (disposing)
             {
                 helper.Dispose();
+                menu.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -52,6 +64,7 @@
             base.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             base.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             base.RowHeadersVisible = false;
+            base.ContextMenuStrip = menu;
             base.Columns.Clear();
             foreach (string header in new string[] { "#", "Range", "Frequency", "Abs Ampl", "Abs Limit", "Rel Ampl", "Rel Limit", "Status" })
             {
@@ -82,17 +95,59 @@
 
         private void OnSpursChanged(object sender, EventArgs e)
         {
+            FillRows();
+        }
+
+        private void OnFailuresOnlyChanged(object sender, EventArgs e)
+        {
+            // The menu can be used before there are any results to list.
+            if (results != null)
+                FillRows();
+        }
+
+        /// <summary>
+        /// Tells whether the rows already stand for exactly these spur numbers, in this order.
+        /// </summary>
+        private bool RowsMatch(List<int> numbers)
+        {
+            if (base.Rows.Count != numbers.Count)
+                return false;
+            for (int row = 0; row < numbers.Count; row++)
+            {
+                if ((int)base.Rows[row].Tag != numbers[row])
+                    return false;
+            }
+            return true;
+        }
+
+        private void FillRows()
+        {
             ISpurii spurs = results.SpurCollection;
             filling = true;
-            // The rows are rebuilt only when the number of spurs changes; else their values are
+            // The collection is indexed from 1, and these are the numbers of the spurs to list.
+            List<int> numbers = new List<int>();
+            for (int n = 1; n <= spurs.Count; n++)
+            {
+                if (!failuresOnlyItem.Checked || spurs[n].ViolatesLimits)
+                    numbers.Add(n);
+            }
+            // The rows are rebuilt only when other spurs are to be listed; else their values are
             // refilled in place, so a row clicked stays selected over the acquisitions.
-            bool rebuild = base.Rows.Count != spurs.Count;
+            bool rebuild = !RowsMatch(numbers);
+            // Spur number to select again after a rebuild, 0 for none. When the number of spurs
+            // has changed, the old number may mean another spur, so it is not kept.
+            int selected = 0;
             if (rebuild)
+            {
+                if (spurs.Count == spurCount && base.SelectedRows.Count > 0)
+                    selected = (int)base.SelectedRows[0].Tag;
                 base.Rows.Clear();
-            // The collection is indexed from 1, so spur i goes into row i - 1 and is shown with
-            // the number i.
-            for (int i = 1; i <= spurs.Count; i++)
+            }
+            spurCount = spurs.Count;
+            // Spur i is shown with the number i, and its row keeps that number in Tag.
+            for (int row = 0; row < numbers.Count; row++)
             {
+                int i = numbers[row];
                 ISpurious spur = spurs[i];
                 // The order of these values must match the column headers in Initialize. Status
                 // shows Fail when the spur violates its limits and Pass otherwise.
@@ -106,15 +161,23 @@
                     spur.LimitAtPeakRelative.ToString(),
                     spur.ViolatesLimits ? "Fail" : "Pass" };
                 if (rebuild)
-                    base.Rows.Add(values);
+                    base.Rows[base.Rows.Add(values)].Tag = i;
                 else
-                    base.Rows[i - 1].SetValues(values);
+                    base.Rows[row].SetValues(values);
             }
             // After a rebuild, any selection the grid set on the new rows is cleared, so no spur
-            // is chosen until the user clicks one. Because filling is still true, SpurNumber is
-            // left unchanged.
+            // is chosen until the user clicks one, unless the spur to select again is listed.
+            // Because filling is still true, SpurNumber is left unchanged.
             if (rebuild)
+            {
                 base.ClearSelection();
+                int index = numbers.IndexOf(selected);
+                if (index >= 0)
+                {
+                    base.CurrentCell = base.Rows[index].Cells[0];
+                    base.Rows[index].Selected = true;
+                }
+            }
             filling = false;
         }
 
@@ -123,9 +186,9 @@
             base.OnSelectionChanged(e);
             if (filling || parameters == null || base.SelectedRows.Count == 0)
                 return;
-            // Row indices start at 0 and spur numbers at 1, so the third row, index 2, sets spur
-            // 3.
-            parameters.SpurNumber.Value = base.SelectedRows[0].Index + 1;
+            // The spur number comes from the row's Tag, since the row index does not give it while
+            // passing spurs are left out.
+            parameters.SpurNumber.Value = (int)base.SelectedRows[0].Tag;
         }
     }
 }
